Failed enrollment checks and failed uninstalls say too little: messages have blank gaps, garbled wording and no installation id, and an unsupported configuration type dies with a bare null reference. Each failure should state which installation failed and why, so operators can act on it.

The three guards in `IsValidDerEnrollment` reject the right inputs but explain them badly. The first interpolates `appHesInstallation?.Id` exactly when the installation is null, so the id can never appear and the text reads "Installation  not found." with a hole in it. The second says "Cannot enrolled a not installed version" and gives only the version, not the installation or its actual status. The third prints an empty type when `Definition` is null. On the uninstall side, `UpdateToUninstallState` casts with `as` and silences the compiler with `!`, so a configuration that is not an `ApplicationConfiguration` becomes null and fails on the following `with` expression as a `NullReferenceException` that names nothing.

I keep the three guards, their conditions, their order and the guard methods they call, and only change what they say. A separate guard for a missing definition is possible, but the existing condition already fires for that case, so a readable fallback of "none" in the message is enough. For the uninstall I replace the cast with a pattern match that throws `ArgumentException`, in line with the guards, since the caller passed an installation this method cannot handle. Returning the installation unchanged would be worse: the uninstall would look accepted while nothing had been marked.

Take an installation with id 42, version 7 and status `PendingUninstall`. Today it yields "Cannot enrolled a not installed version 7."; afterwards it yields "Cannot enroll installation 42 (version 7): status is PendingUninstall, expected Installed." An installed one with a null definition gives "Application type  cannot be enrolled." today, and afterwards "Cannot enroll installation 42: application type none is not DerFlexibility."

Enrollment validation is called as a bare statement elsewhere in the program, with the result ignored, so the exception is the only signal there and its text matters. Valid installations still return true. Callers do notice the new texts, and the different exception type for an unsupported configuration; whether anything matches on the old wording still has to be checked, though it is unlikely. Tests should pin the id and status in the second message, "none" for a missing definition, and the `ArgumentException` on uninstall both for a foreign configuration type and for a null configuration.

@@ -18,11 +18,12 @@
     /// </summary>
     public static bool IsValidDerEnrollment(HesApplicationInstallation appHesInstallation)
     {
-        Guard.Throw.ArgumentNullException(appHesInstallation == null, $"Installation {appHesInstallation?.Id} not found.");
-        Guard.Throw.ArgumentException(appHesInstallation.Status != ApplicationStatus.Installed, $"Cannot enrolled a not installed version {appHesInstallation.VersionId}.");
+        Guard.Throw.ArgumentNullException(appHesInstallation == null, "Cannot enroll: installation not found.");
+        Guard.Throw.ArgumentException(appHesInstallation.Status != ApplicationStatus.Installed, $"Cannot enroll installation {appHesInstallation.Id} (version {appHesInstallation.VersionId}): status is {appHesInstallation.Status}, expected {ApplicationStatus.Installed}.");
+        string applicationType = appHesInstallation.Configuration.Definition?.Type.ToString() ?? "none";
         // If `Definition` is null, `?.` gives a null `Type`, which is not equal to
-        // `DerFlexibility`, so this guard fires for that case too.
-        Guard.Throw.ArgumentException(appHesInstallation.Configuration.Definition?.Type != HesApplicationType.DerFlexibility, $"Application type {appHesInstallation.Configuration.Definition?.Type} cannot be enrolled.");
+        // `DerFlexibility`, so this guard fires for that case too and reports the type as "none".
+        Guard.Throw.ArgumentException(appHesInstallation.Configuration.Definition?.Type != HesApplicationType.DerFlexibility, $"Cannot enroll installation {appHesInstallation.Id}: application type {applicationType} is not {HesApplicationType.DerFlexibility}.");
         return true;
     }
 
@@ -46,7 +47,16 @@
     public static HesApplicationInstallation UpdateToUninstallState(this HesApplicationInstallation installation)
     {
         DateTimeOffset updateTime = DateTimeOffset.UtcNow;
-        ApplicationConfiguration configuration = (installation.Configuration as ApplicationConfiguration)!;
+        // Only `ApplicationConfiguration` can be copied with a cleared `IsInstalled`, so any other
+        // configuration is rejected here with the installation and the type that was found.
+        if (installation.Configuration is not ApplicationConfiguration configuration)
+        {
+            string configurationType = installation.Configuration?.GetType().Name ?? "none";
+            throw new ArgumentException(
+                $"Cannot uninstall installation {installation.Id}: configuration type {configurationType} is not {nameof(ApplicationConfiguration)}.",
+                nameof(installation));
+        }
+
         // `IsInstalled` is cleared for every definition type. Only DER flexibility definitions
         // also get new states below.
         configuration = configuration with { IsInstalled = false };
